The consultation cell holder spells out the same font assignment for each of its four labels, and three of those lines differ only in the label they touch. Changing the medium font, or adding a label, means repeating the whole expression correctly again. The font setup should state once which labels share which font, with every label looking exactly as it does today.

The constructor ends with four assignments of the same shape: a label's Typeface is set from TypeFaceCacheHelper.GetTypeFace, given itemView.Context and a name from FontHelper. TxtDocName, TxtsubTitle and TxtSeeAll all pass NewMainMediumFontName, and TxtIndicator passes FontAwesomeFontName. The only real information is which label belongs to which font, and it sits inside four long, nearly identical expressions. Swapping the medium font takes three matching changes, and missing one would compile and simply leave one label in a different font.

I want a small private method that takes the context, a font name and any number of labels, and assigns the typeface to each in turn. The constructor then makes two calls, one per font, so the grouping that the existing comment describes in words becomes visible in the code. The comment about the indicator expecting glyph codes stays with the second call, since it explains why that label is separate. The method can be static because everything it needs is passed in. I keep the typeface request inside the loop, so each label still makes its own request, as now; reducing those requests is a separate question that probably belongs to the helper class.

A tempting alternative is to fold the font into the lookup, so that a label is found and styled in one step. I reject it because it alters what survives a failure. Today ContentCell is looked up before any font is set, so a problem with a label's font cannot leave ContentCell unset. The adapter reads ContentCell.LayoutParameters straight after constructing the holder, so styling labels amid the lookups could turn a missing font into a crash there.

The order matters for the same reason, because the whole block runs inside a try. Suppose TxtsubTitle is null and the other three labels exist. Under the present lines TxtDocName gets the medium typeface, the second assignment throws a NullReferenceException, and TxtSeeAll and TxtIndicator keep whatever font they had. Under the new lines the loop styles TxtDocName, throws on the second element, and the call for TxtIndicator is never reached, so the result is the same. I do not skip null labels, since that would hide a layout mistake that currently reaches the catch. With all four present, TxtSeeAll ends up with the NewMainMediumFontName typeface and TxtIndicator with the FontAwesomeFontName one, both before and after.

No caller has to change, because the label members keep their names and types and the new method is private. A test, which probably needs a device or emulator to inflate the cell, should pin down that the three text labels carry the medium typeface and the indicator the icon typeface. A second case with the subtitle missing from the layout should check that construction still completes, that ContentCell is set and that the name label is styled.

@@ -50,12 +50,13 @@
 
                 ContentCell = itemView.FindViewById<LinearLayout>(Resource.Id.greetings_myconsult_cell);
 
-                TxtDocName.Typeface = TypeFaceCacheHelper.GetTypeFace(itemView.Context, FontHelper.NewMainMediumFontName);
-                TxtsubTitle.Typeface = TypeFaceCacheHelper.GetTypeFace(itemView.Context, FontHelper.NewMainMediumFontName);
-                TxtSeeAll.Typeface = TypeFaceCacheHelper.GetTypeFace(itemView.Context, FontHelper.NewMainMediumFontName);
+                ApplyFont(itemView.Context, FontHelper.NewMainMediumFontName,
+                    TxtDocName,
+                    TxtsubTitle,
+                    TxtSeeAll);
                 // The indicator gets the FontAwesome typeface, so its text is expected to be glyph
                 // codes, while the three other labels share the medium font.
-                TxtIndicator.Typeface = TypeFaceCacheHelper.GetTypeFace(itemView.Context, FontHelper.FontAwesomeFontName);
+                ApplyFont(itemView.Context, FontHelper.FontAwesomeFontName, TxtIndicator);
                 
             }
             catch (System.Exception e)
@@ -66,5 +67,21 @@
 
 
         #endregion
+
+        #region Fonts
+
+        /// <summary>
+        /// Gives the labels the named font, one after another in the order passed. A null label
+        /// throws, which leaves the labels after it with the font they already have.
+        /// </summary>
+        private static void ApplyFont(Context context, string fontName, params TextView[] labels)
+        {
+            foreach (var label in labels)
+            {
+                label.Typeface = TypeFaceCacheHelper.GetTypeFace(context, fontName);
+            }
+        }
+
+        #endregion
     }
 }
